Sending feedback ties up a pool thread and keeps the activity locked for the whole upload, log files and attachments included. Anyone who disposes the activity meanwhile is stuck until the upload ends, and a second send on it has to queue. Please make a send hold neither the thread nor the lock while it waits for the service. Disposing during a send should return without waiting for the upload, and the release should happen once every running send has reported its outcome, even when the completion callback asks for it. Sends on one activity may overlap. Results and errors must reach callers as they do now.

Execute does all its work in a Task.Run delegate that takes `_syncRoot`, calls PostFeedbackMessageAsync, and then calls `t.Wait()` with the lock still held. The post is already asynchronous, so the thread does nothing useful during that wait. The comment beside it admits the cost: the pool thread is blocked through any log and file upload, and other locked calls on the activity wait too. Dispose is one of those calls, because its override takes the same lock before it reaches the base class.

A concrete case shows the effect. Say a message "Sound drops" goes out with WithLogFiles true and the upload takes 40 seconds. If another thread calls Dispose five seconds in, it sits at the lock for the remaining 35 seconds, and if that is a UI thread the window freezes. With the new code the lock is free after the post has started, so Dispose gets in, sees one send in progress, notes the request and returns. At 40 seconds the result is reported, and the base release follows.

The first half of the fix is to make the delegate async and split the locked region in two. The first block starts the post, so the parameters and the services are still read under the lock. The second block reports the result, so successful completions on one activity still go out one at a time. Between them the delegate awaits with no lock held. Task.Run unwraps an async delegate, so the task returned by Execute still finishes only after the outcome has been reported, and anyone who waits on it sees the same end point.

The second half is less obvious. The present lock has a useful side effect: Dispose from another thread cannot reach the base class while a post is running. If I only moved the wait out of the lock, base.Dispose could run in mid-upload, and DoCompletionAction would then be called on a released object. The base class probably drops its services or its stored callback at that point, which I would have to check, but I do not want the result of a send to depend on it. So the activity counts the sends in progress, and Dispose postpones the release while that count is above zero.

The count goes up as the first statement in the first locked block, before anything that can throw, and comes down in EndSend, which a finally block calls. That keeps the two paired even when the parameter is null and reading its Message throws. EndSend runs after DoCompletionAction or ErrorHandler, so the release always comes after the report. If two sends overlap, only the last one to finish finds the count at zero and does the release. Clearing the flag before base.Dispose(true) means that one postponed request leads to one release.

The ordinary caller needs a look as well. The activity service creates an activity for each feedback request and passes a callback that completes and disposes it. Today that Dispose runs inside DoCompletionAction on a thread that already owns the lock, so it goes straight through to the base class. Under the new code the send still counts as in progress at that moment, so the release happens just after the callback returns. I could lower the count before reporting to keep the old moment, but then a request that came from elsewhere during the upload would need a separate path. One rule, release after the report, is easier to trust.

Errors need care, because a plain await would change them. If the post fails with an HttpRequestException, `t.Wait()` throws an AggregateException around it, and that is what ErrorHandler receives now. Awaiting `t` directly would hand over the bare HttpRequestException, and a handler that looks inside the aggregate would break. Awaiting Task.WhenAny on the single task does not throw when the post fails. Reading `t.Result` afterwards then raises the same AggregateException, and a cancelled post is wrapped in the same way. A post that returns false is still a normal result and reaches DoCompletionAction as false.

I considered a semaphore to keep sends on one activity strictly in sequence. The order was only a by-product of the wait under the lock, and separate activities can already post at the same time, so the service has to cope with overlap anyway. A cancellation token would be another way to let Dispose finish early, but the post call takes none here, and dropping feedback half-sent is not what a closing window should do.

One limit remains. If the service never completes a post, Dispose returns but the release never happens. At present the same situation blocks the disposing thread for ever, so this is the milder outcome. Dispose can also still wait briefly while a success callback runs, since that callback keeps the lock as before.

Tests should use a fake support service whose post is driven by a TaskCompletionSource. One should call Dispose while the post is pending and check that it returns, that the callback later gets true, and that the release comes after it. Another should fault the post and check that the callback side sees an AggregateException with the parameters object. A third should overlap two sends and check that the release waits for both, and a null parameter should still end in ErrorHandler and leave a later Dispose working at once.

@@ -1,8 +1,9 @@
 /*
  * Sends a feedback message through the customer support service and reports the boolean result.
- * Execute reads a SendFeedbackActivityParams object. It then calls the post method while
- * `_syncRoot` is held, with the phone and global configuration as extra inputs. The pool thread
- * blocks until the post finishes. Failures go to ErrorHandler together with the parameters object.
+ * Execute reads a SendFeedbackActivityParams object. It then starts the post while `_syncRoot` is
+ * held, with the phone and global configuration as extra inputs, and gives up both the lock and
+ * the pool thread until the post finishes. Failures go to ErrorHandler together with the
+ * parameters object. A Dispose during a send takes effect once that send has been reported.
  * SendFeedbackActivityParams only carries the values the post needs.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public class SendFeedbackActivity : ActivityBase
     {
+        // Sends that have started and are not yet reported. Guarded by _syncRoot.
+        private int _sendsInProgress;
+
+        // Set when Dispose is called while a send is in progress. The last send to finish then
+        // does the release. Guarded by _syncRoot.
+        private bool _disposeDeferred;
+
         public SendFeedbackActivity(WellKnownServices services, Action<Exception, object> onComplete = null) : base(services, onComplete)
         {
         }
@@ -23,6 +31,14 @@
         {
             lock (_syncRoot)
             {
+                // A send in progress still has to report its outcome through the base class, so
+                // the release is left to EndSend.
+                if (disposing && _sendsInProgress > 0)
+                {
+                    _disposeDeferred = true;
+                    return;
+                }
+
                 base.Dispose(disposing);
             }
         }
@@ -32,13 +48,16 @@
             // An `as` cast. A null or wrong-typed parameter causes a NullReferenceException inside
             // the task, which ends in ErrorHandler with a null parameter.
             SendFeedbackActivityParams activityParam = param as SendFeedbackActivityParams;
-            return System.Threading.Tasks.Task.Run(() =>
+            return System.Threading.Tasks.Task.Run(async () =>
             {
                 try
                 {
+                    Task<bool> t;
                     lock (_syncRoot)
                     {
-                        Task<bool> t = _services.CustomerSupport.PostFeedbackMessageAsync(
+                        // Counted before anything can throw, so EndSend always has a match.
+                        _sendsInProgress++;
+                        t = _services.CustomerSupport.PostFeedbackMessageAsync(
                             activityParam.Message,
                             activityParam.Email,
                             activityParam.UserName,
@@ -48,9 +67,15 @@
                             _services.GlobalConfig,
                             activityParam.Topic,
                             activityParam.AttachedFiles);
-                        // Blocks the pool thread while the lock is held, including any log and
-                        // file upload, so other locked calls on this activity wait for it.
-                        t.Wait();
+                    }
+
+                    // The lock is free during any log and file upload. WhenAny does not throw when
+                    // the post fails, so the failure still comes from t.Result as an
+                    // AggregateException.
+                    await System.Threading.Tasks.Task.WhenAny(t);
+
+                    lock (_syncRoot)
+                    {
                         DoCompletionAction(null, t.Result, onComplete);
                     }
                 }
@@ -60,7 +85,28 @@
                     // being sent.
                     ErrorHandler(ex, activityParam, onComplete);
                 }
+                finally
+                {
+                    EndSend();
+                }
             });
+        }
+
+        /// <summary>
+        /// Counts a send as finished after its outcome has been reported. The last one carries out
+        /// a Dispose that was requested in the meantime.
+        /// </summary>
+        private void EndSend()
+        {
+            lock (_syncRoot)
+            {
+                _sendsInProgress--;
+                if (_sendsInProgress == 0 && _disposeDeferred)
+                {
+                    _disposeDeferred = false;
+                    base.Dispose(true);
+                }
+            }
         }
     }
 
